The CSV file type dialog says the same things too many times. Every child control repeats its name for its resources and again for its Name, both buttons carry identical setup, the Load and FormClosing handlers only forward a call, and the OK handler hides a simple choice inside nested branches. Please tidy this so each fact is stated once and the form is easier to read and extend. Callers must see the same FileType values and dialog results, and the layout must stay as it is. This form's layout may become hand-maintained; opening it in the visual designer is no longer required.

The form does a small job, but much of its text is repetition. The layout code sets up seven child controls, and for each it writes a three-line banner, an ApplyResources call with the control's name as a string, and a Name assignment with that same string. Nothing ties the two strings together. If someone renames a control and misses one of them, the control either keeps an old Name or asks for resources under a key that probably has no entries, and the compiler notices neither.

The two buttons add a second layer of the same thing. okBtn and cancelBtn each get resources, a Name, UseVisualStyleBackColor set to true and a Click subscription, in the same order. Only the button, its name and its handler differ. That is three values hidden in two blocks of seven lines, and a reader has to compare them closely to see that nothing else varies.

I want one helper that applies the resources for a name and then assigns that name to the control, and a second one for buttons that calls the first and adds the visual style flag and the click handler. SetUpControl takes a Control, so it serves the panels, the table layout panels and the buttons alike. Both can be static, because everything they touch is passed in, and both are private, so the form's public surface does not grow.

Order matters in layout code, so I keep it where it could have an effect. Today a parent gets its resources, then its children are added, and then the children get their own resources. I keep that sequence exactly: buttonPanel is set up, buttonTLP is added to it, buttonTLP is set up, the buttons go into columns 1 and 3 of row 0, and only then do the buttons get their resources. markPanel still goes into cell 1, 1 of contentTLP before its own resources are applied.

One thing does move. For the four containers that receive children, Name is currently assigned after the Controls.Add calls, and with the helper it is assigned before them. Setting Name on a WinForms control neither triggers layout nor affects where a child lands, and the cells are given by explicit column and row numbers. Name is still assigned after ApplyResources, so if the resources ever carried a Name value the literal would win, just as it does now.

The obvious objection is the visual designer. It interprets InitializeComponent statement by statement and does not cope well with calls to custom helpers or with lambdas there, so this form's layout becomes something we maintain by hand. I accept that here, since the task allows it, and the positions and texts come from resources rather than from these statements anyway. Anyone who later wants the designer back has to expand the helper calls again, and that is mechanical work.

I considered going further and driving the whole layout from a table of controls, parents and cells. With seven controls that would replace plain statements with a small engine, and the parent and child relations would be harder to see than they are in the Controls.Add calls. I also leave the SuspendLayout and ResumeLayout calls as they are. Folding them into loops over an array saves almost nothing and makes the pairing less direct.

The Load and FormClosing handlers are the next bit of ceremony. Each is a named method whose only statement calls RenderUI or CloseUI, and neither uses its sender or event arguments. I subscribe lambdas that make those calls directly. The events, the methods they reach and the subscription order, FormClosing first and then Load, all stay. Nothing unsubscribes these handlers in the lines I touch, and as they are private, no other class can refer to them by name in ordinary code.

FileType is a property with a getter over a private field, and that field has a comment explaining when it is written. The two are one concept, so I make it an automatic property with a private setter and carry the comment over to it. Outside the class it still offers only a getter. The variable list add page and browse page both fetch this form from the app session and read FileType into a string, and both keep compiling and get the same value.

The OK handler puts all its work inside a test that ShieldEvent is false, then nests a second test for a non-null string of positive length. I turn the outer test into an early return, and the inner one into a single conditional expression on string.IsNullOrEmpty. That method is true exactly when the string is null or has length zero, which is the exact opposite of the present condition. So No and OK swap places in the expression while the outcome for every string is the same.

Take a control that reports "typeA". Under the present lines __FileType becomes "typeA", the length is 5, and DialogResult is set to OK. Under the new lines FileType becomes "typeA", IsNullOrEmpty is false, and DialogResult is again OK. Now take an empty string: today the length test fails and the result is No, with FileType left as "". The new expression also gives No and leaves FileType as "". A null gives No and a null FileType both ways. A string holding one space counts as a choice in both versions, and that is why I do not use a whitespace check.

I keep ShieldEvent itself. It looks removable, since the handler is short and runs on the UI thread, but it would matter if reading FileType from the page control pumped messages, for instance by showing a box. Whether it does has to be checked in that control, and a refactoring should not rest on a guess. I also do not add a try and finally: today an exception from that getter leaves the flag set, and changing that would be a change in behaviour of its own.

The tests worth having pin down what callers can observe. With a page control whose file type is a non-empty string, clicking OK should yield DialogResult.OK and that string; with null and with an empty string it should yield No and pass the value through. Before any OK click FileType should be null. A click that arrives while the handler is still running should leave both FileType and DialogResult untouched by the nested call.

For the layout I would check that each of the seven controls has a Name equal to its field name, that okBtn sits in column 1 and cancelBtn in column 3 of row 0, that both buttons have UseVisualStyleBackColor set, and that each click reaches its own handler. Opening and closing the dialog once should call RenderUI and then CloseUI. A quick look at the dialog in each supported language is still sensible, because the resource keys are plain strings that no compiler checks.

@@ -29,11 +29,6 @@
         public MBSCSVFileTypeControl PageControl;
 
         /// <summary>
-        /// Written only by okBtn_Click, so it stays null until OK has been clicked once.
-        /// </summary>
-        private string __FileType;
-
-        /// <summary>
         /// Re-entrancy flag: it is set while okBtn_Click runs, so a nested OK click during that
         /// handler is ignored.
         /// </summary>
@@ -49,10 +44,10 @@
         private TableLayoutPanel contentTLP;
         private Panel markPanel;
 
-        public string FileType
-        {
-            get { return this.__FileType; }
-        }
+        /// <summary>
+        /// Written only by okBtn_Click, so it stays null until OK has been clicked once.
+        /// </summary>
+        public string FileType { get; private set; }
 
         #region 用户界面生命周期 Lifecycle
 
@@ -75,20 +70,6 @@
 
         #endregion
 
-        #region 用户界面事件 Events
-
-        private void MBSCSVFileTypeForm_Load(object sender, EventArgs e)
-        {
-            this.RenderUI();
-        }
-
-        private void MBSCSVFileTypeForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            this.CloseUI();
-        }
-
-        #endregion
-
         public MBSCSVFileTypeForm()
         {
             this.InitializeComponent();
@@ -105,24 +86,17 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            if (!this.ShieldEvent)
+            if (this.ShieldEvent)
             {
-                this.ShieldEvent = true;
-                this.__FileType = this.PageControl.FileType;
+                return;
+            }
 
-                // A null or "" file type gives DialogResult.No rather than Cancel, so the caller
-                // can tell "confirmed with no choice" apart from "cancelled".
-                if (this.__FileType != null && this.__FileType.Length > 0)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.No;
-                }
-
-                this.ShieldEvent = false;
-            }
+            this.ShieldEvent = true;
+            this.FileType = this.PageControl.FileType;
+            // A null or "" file type gives DialogResult.No rather than Cancel, so the caller
+            // can tell "confirmed with no choice" apart from "cancelled".
+            this.DialogResult = string.IsNullOrEmpty(this.FileType) ? DialogResult.No : DialogResult.OK;
+            this.ShieldEvent = false;
         }
 
         #endregion
@@ -136,6 +110,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name and gives the control that same name,
+        /// so the resource key and the Name property cannot drift apart.
+        /// </summary>
+        private static void SetUpControl(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// Does the setup shared by the dialog's buttons and attaches the click handler.
+        /// </summary>
+        private static void SetUpButton(ComponentResourceManager resources, Button button, string name, EventHandler onClick)
+        {
+            SetUpControl(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
+        // Maintained by hand: the helper calls below are not meant for the visual designer.
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MBSCSVFileTypeForm));
@@ -151,50 +146,22 @@
             this.contentPanel.SuspendLayout();
             this.contentTLP.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // buttonPanel
-            // 
-            resources.ApplyResources(this.buttonPanel, "buttonPanel");
+
+            // Each parent is set up and filled before its children get their own resources.
+            SetUpControl(resources, this.buttonPanel, "buttonPanel");
             this.buttonPanel.Controls.Add(this.buttonTLP);
-            this.buttonPanel.Name = "buttonPanel";
-            // 
-            // buttonTLP
-            // 
-            resources.ApplyResources(this.buttonTLP, "buttonTLP");
+            SetUpControl(resources, this.buttonTLP, "buttonTLP");
             this.buttonTLP.Controls.Add(this.okBtn, 1, 0);
             this.buttonTLP.Controls.Add(this.cancelBtn, 3, 0);
-            this.buttonTLP.Name = "buttonTLP";
-            // 
-            // okBtn
-            // 
-            resources.ApplyResources(this.okBtn, "okBtn");
-            this.okBtn.Name = "okBtn";
-            this.okBtn.UseVisualStyleBackColor = true;
-            this.okBtn.Click += new EventHandler(this.okBtn_Click);
-            // 
-            // cancelBtn
-            // 
-            resources.ApplyResources(this.cancelBtn, "cancelBtn");
-            this.cancelBtn.Name = "cancelBtn";
-            this.cancelBtn.UseVisualStyleBackColor = true;
-            this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
-            // 
-            // contentPanel
-            // 
-            resources.ApplyResources(this.contentPanel, "contentPanel");
+            SetUpButton(resources, this.okBtn, "okBtn", this.okBtn_Click);
+            SetUpButton(resources, this.cancelBtn, "cancelBtn", this.cancelBtn_Click);
+
+            SetUpControl(resources, this.contentPanel, "contentPanel");
             this.contentPanel.Controls.Add(this.contentTLP);
-            this.contentPanel.Name = "contentPanel";
-            // 
-            // contentTLP
-            // 
-            resources.ApplyResources(this.contentTLP, "contentTLP");
+            SetUpControl(resources, this.contentTLP, "contentTLP");
             this.contentTLP.Controls.Add(this.markPanel, 1, 1);
-            this.contentTLP.Name = "contentTLP";
-            // 
-            // markPanel
-            // 
-            resources.ApplyResources(this.markPanel, "markPanel");
-            this.markPanel.Name = "markPanel";
+            SetUpControl(resources, this.markPanel, "markPanel");
+
             // 
             // MBSCSVFileTypeForm
             // 
@@ -203,8 +170,8 @@
             this.Controls.Add(this.contentPanel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "MBSCSVFileTypeForm";
-            this.FormClosing += new FormClosingEventHandler(this.MBSCSVFileTypeForm_FormClosing);
-            this.Load += new EventHandler(this.MBSCSVFileTypeForm_Load);
+            this.FormClosing += (sender, e) => this.CloseUI();
+            this.Load += (sender, e) => this.RenderUI();
             this.buttonPanel.ResumeLayout(false);
             this.buttonTLP.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
